Replicating a publication can go wrong without anyone knowing. A variation whose attribute has no counterpart in the replica is dropped, yet the reply still announces plain success. Source values are also converted while the target is being written, so one unusable flag or number ends the request with an error after part of the publication is already stored.

Unusable source data should stop the replication before anything is written to the target. When variations are left out, the success reply should say how many and which values. A complete replication must answer exactly as it does today.

The replication works on several tables taken from the source company: the general attributes, the images, the publication attributes, the type 1 attributes and the variations. All of them are in memory before the first write. What goes wrong happens afterwards, in the way those tables are turned into records for the target company.

The first problem is timing. `objProdutoEcommerce.Gravar` creates the new record, and only then do the loops call `Convert.ToInt32` and `Convert.ToBoolean` on each row, as arguments of `GravaAtributos`. A bad value is therefore discovered in the middle of the writing. The loops run in the order general, images, publication, type 1, so a bad row in the last group is found after the other three groups are already stored.

Take a type 1 row whose `fg_obrigatorio` is null in the source. Its `ToString()` gives an empty string, and `Convert.ToBoolean` throws a `FormatException` on that. Today the target keeps the new record plus types 0, 4 and 5, and the caller gets a 400 with the exception message. The caller has no sign that half a publication is sitting there, and a second attempt probably creates another one.

The second problem is silence. The variation loop follows a chain: the variation's `cd_atributo_ecommerce` leads to a source row, that row's `nr_atributo` leads to a replica row, and the replica row supplies the new id. If any link is missing, `verificaExisteGeral` stays false and the loop moves on. Nothing remembers the variation, and the reply is the same success text as for a full copy.

Both problems share a cause: converting, matching and writing are tangled in the same loops. I separate them. A conversion step turns every row that will be copied into a small typed object, `AtributoReplica` or `VariacaoReplica`, just before the product record is built. The writing loops then pass on source values that are already converted, and convert only the new attribute id read back from the replica. With the null flag above, the caller still gets the 400 with the same exception message, but the exception now comes before `Gravar` and the target receives nothing.

I could do the conversion earlier, before the session moves to the target company. I prefer to do it after that switch and after `CarregaDadosWebService`. An unknown target company is then still reported ahead of any bad row, and a failed conversion leaves the session pointing where it points today. The tables are in memory, so the switch does not affect them.

Another option is to keep the loops and delete the partial record when something fails. That needs a delete operation on these business objects, which I would have to check exists, and the clean-up could fail too. Converting first needs nothing from outside. It does not make the writes atomic, though: a database error halfway through still leaves a partial copy, and I do not claim otherwise.

The four attribute loops differ in their table, their type code and where the product code comes from, and the type 1 loop also skips `PERMALINK`. Types 0 and 4 use the requested `codigoProduto`, while types 5 and 1 use each row's `cd_produto`. One helper, `ConverteAtributos`, covers this, with `Int32.MinValue` meaning "take it from the row", in line with the sentinel the file already uses. The type 1 group keeps skipping `PERMALINK`, and it does so before converting, so a bad flag on such a row still does no harm. The combined list keeps the order 0, 4, 5, 1, so the writes happen in the same sequence.

The image rows are currently appended to the general table so that the variation lookup can find them, and the general loop then has to subtract the image count to avoid writing them twice. With a separate lookup step I can search the general table first and the image table second. That gives the same precedence, because the appended images come after the general rows, and the subtraction is no longer needed.

For variations I keep the tolerance of the present lookup. A null or unconvertible `cd_atributo_ecommerce` makes the variation skipped, not fatal, and the same goes for an exception in either search. The quotes in `nr_atributo` are still doubled for the filter expression. A variation with no source attribute is set aside before its quantity and price are converted, so bad numbers on it still do not stop anything.

There is one deliberate difference. A variation may find its source attribute but no replica attribute, for instance when the source row is an image and the reread with type 0 probably does not return it. Today its quantity and price are never converted. Now they are converted up front, so a null quantity there ends the request. That matches the goal: unusable data stops the replication while the target is still clean.

For the reply, suppose a variation points at attribute 77, which is in neither source table, and its `ds_valor` is "Azul". Today the caller reads "Replicação Criada com Sucesso, id:1234". With the new lines it reads "Replicação Criada com Sucesso, variações não replicadas: 1 (Azul), id:1234". I put the notice between the opening words and the id so that code checking the start of the text or taking the id from its end keeps working. The status stays 200, because the record does exist. With nothing skipped, the text is identical to today's.

I name variations by value because that is what a person recognises; the internal code from the source database means little to someone looking at the target. An empty value shows as "sem valor" so the list never contains a blank entry. Variations with no source attribute come first, followed by those with no replica attribute, so the list does not strictly follow the source order.

A test should pin down four cases. A bad `fg_obrigatorio` in the type 1 table must give a 400 with no call to `Gravar`. A full copy must make the same `GravaAtributos` calls in the same order and return the unchanged text. One unmatched variation among two must store the other one and name the missing one. A `PERMALINK` row with an unusable flag must still be ignored. The business classes are constructed directly, so these tests probably need a prepared database, while the conversion step on its own needs only hand-built tables.

@@ -5,7 +5,9 @@
  * the matching sales order's marketplace status. Two more public actions exist. One uploads an
  * image under the application's Arquivo folder to the marketplace pictures endpoint. The other
  * copies a product's publication attributes and variations from one company's database to
- * another's by switching the session connection string between the reads and the writes. The class
+ * another's by switching the session connection string between the reads and the writes. The
+ * copied values are converted before the first write, and the reply names the variations that
+ * could not be copied. The class
  * fields are shared by these actions: objEcommerce supplies the token and the integration code,
  * and objPedidoVenda carries the computed status. Failures are logged through objLog and turned
  * into HTTP responses with Portuguese messages.
@@ -49,6 +51,33 @@
         /// paths and 0 on the success entry in RetornoMeli.
         /// </summary>
         eGestaoIntegracaoSystax objLog = new eGestaoIntegracaoSystax();
+
+        /// <summary>
+        /// One attribute of the source publication, already converted and ready for
+        /// GravaAtributos. Tipo is the attribute type passed on to it: 0, 1, 4 or 5.
+        /// </summary>
+        private class AtributoReplica
+        {
+            public int CodigoProduto { get; set; }
+            public string Numero { get; set; }
+            public string Descricao { get; set; }
+            public string Valor { get; set; }
+            public bool Obrigatorio { get; set; }
+            public int Tipo { get; set; }
+        }
+
+        /// <summary>
+        /// One variation of the source publication, already converted. NumeroAtributo is the
+        /// nr_atributo of its source attribute, used to find the new attribute in the replica.
+        /// </summary>
+        private class VariacaoReplica
+        {
+            public int CodigoProduto { get; set; }
+            public string NumeroAtributo { get; set; }
+            public double Quantidade { get; set; }
+            public double Preco { get; set; }
+            public string Valor { get; set; }
+        }
 
         /// <summary>
         /// The body binds to RetornoMeliModel. A null body makes r.Topico throw inside the second
@@ -332,9 +361,11 @@
 
         /// <summary>
         /// Copies one product's publication from the source company to the target company. It reads
-        /// everything from the source database first, then switches the session connection string
-        /// and writes a new product-integration record with its attributes and variations in the
-        /// target. codigoUsuarioLogado is not validated. Any exception, including the rethrown
+        /// everything from the source database first, then switches the session connection string,
+        /// converts every value and only then writes a new product-integration record with its
+        /// attributes and variations in the target. Variations without a matching attribute are
+        /// left out and named in the reply. codigoUsuarioLogado is not validated. Any exception,
+        /// including the rethrown
         /// "Erro a Procurar a Empresa", ends in the outer catch as a 400 with an error dictionary.
         /// </summary>
         public async Task<HttpResponseMessage> ReplicarPublicacao(string token, int codigoEmpresaAdmin, int codigoEmpresaAdminReplicada, int codigoProduto, int codigoProdutoDadoIntegracaoEcommerce, int codigoUsuarioLogado)
@@ -410,15 +441,6 @@
                 DataTable objImagens = new DataTable();
                 objImagens = objAtributoEcommerce.Seleciona(codigoProdutoDadoIntegracaoEcommerce, Int32.MinValue, 4);
 
-                // Appends the image rows to the end of the general table by position, so both
-                // tables need the same column layout. Example: 6 general rows and 2 images give 8
-                // rows, with the images at indexes 6 and 7. The variation lookup below can then
-                // match image attributes as well.
-                for (int i = 0; i < objImagens.Rows.Count; i++)
-                {
-                    objResultadoGeral.Rows.Add(objImagens.Rows[i].ItemArray);
-                }
-
                 try
                 {
                     //Busca Nome do Banco
@@ -444,6 +466,16 @@
                 // cd_dados_integracao_ecommerce links the new product record in the target.
                 objEcommerce.CarregaDadosWebService(Int32.MinValue);
                 
+                // Converts the whole publication while the target is still untouched, so a value
+                // that cannot be converted throws before the first write. Types 0 and 4 use the
+                // requested codigoProduto; types 5 and 1 take cd_produto from each row.
+                List<string> variacoesNaoReplicadas = new List<string>();
+                List<AtributoReplica> atributos = ConverteAtributos(objResultadoGeral, codigoProduto, 0);
+                atributos.AddRange(ConverteAtributos(objImagens, codigoProduto, 4));
+                atributos.AddRange(ConverteAtributos(objResultadoPublicacao, Int32.MinValue, 5));
+                atributos.AddRange(ConverteAtributos(dadtosEmpresaAdmin, Int32.MinValue, 1));
+                List<VariacaoReplica> variacoes = ConverteVariacoes(objResultadoVariacao, objResultadoGeral, objImagens, variacoesNaoReplicadas);
+
                 //Grava o Item de Publicação
                 egestao.Negocio.Segmento.Terceirista.clsProdutoEcommerce objProdutoEcommerce = new egestao.Negocio.Segmento.Terceirista.clsProdutoEcommerce();
                 objProdutoEcommerce.codigoProduto = Convert.ToInt32(codigoProduto);
@@ -451,35 +483,10 @@
                 objProdutoEcommerce.flagHabilitado = true;
                 codigoProdutoDadoIntegracaoEcommerceReplica = objProdutoEcommerce.Gravar(codigoUsuarioLogado);
 
-                // as imagens, juntadas ao fim da geral, são gravadas uma vez, com o tipo 4
-                for (int i = 0; i < objResultadoGeral.Rows.Count - objImagens.Rows.Count; i++)
-                {
-                    // Continuing the example: i runs from 0 to 5 and writes type 0 using the
-                    // requested codigoProduto. The publication and type-1 loops take cd_produto
-                    // from each row instead.
-                    objAtributoEcommerce.GravaAtributos(codigoProdutoDadoIntegracaoEcommerceReplica, Convert.ToInt32(codigoProduto), objResultadoGeral.Rows[i]["nr_atributo"].ToString(), objResultadoGeral.Rows[i]["ds_atributo"].ToString(), objResultadoGeral.Rows[i]["ds_valor_atributo"].ToString(), Convert.ToBoolean(objResultadoGeral.Rows[i]["fg_obrigatorio"].ToString()), codigoUsuarioLogado, 0, Int32.MinValue, string.Empty);
-                }
-                for (int i = 0; i < objImagens.Rows.Count; i++)
-                {
-                    // The image rows are written from objImagens itself with type 4, not from the
-                    // copies appended to the general table.
-                    objAtributoEcommerce.GravaAtributos(codigoProdutoDadoIntegracaoEcommerceReplica, Convert.ToInt32(codigoProduto), objImagens.Rows[i]["nr_atributo"].ToString(), objImagens.Rows[i]["ds_atributo"].ToString(), objImagens.Rows[i]["ds_valor_atributo"].ToString(), Convert.ToBoolean(objImagens.Rows[i]["fg_obrigatorio"].ToString()), codigoUsuarioLogado, 4, Int32.MinValue, string.Empty);
-                }
-
-                //Grava Atributos de Publicação
-                for (int i = 0; i < objResultadoPublicacao.Rows.Count; i++)
-                {
-                    objAtributoEcommerce.GravaAtributos(codigoProdutoDadoIntegracaoEcommerceReplica, Convert.ToInt32(objResultadoPublicacao.Rows[i]["cd_produto"]), objResultadoPublicacao.Rows[i]["nr_atributo"].ToString(), objResultadoPublicacao.Rows[i]["ds_atributo"].ToString(), objResultadoPublicacao.Rows[i]["ds_valor_atributo"].ToString(), Convert.ToBoolean(objResultadoPublicacao.Rows[i]["fg_obrigatorio"].ToString()), codigoUsuarioLogado, 5, Int32.MinValue, string.Empty);
-                }
-
-                //Grava A geral
-                for (int i = 0; i < dadtosEmpresaAdmin.Rows.Count; i++)
-                {
-                    // PERMALINK rows are skipped by an exact, case-sensitive comparison.
-                    if (dadtosEmpresaAdmin.Rows[i]["nr_atributo"].ToString() != "PERMALINK")
-                    {
-                        objAtributoEcommerce.GravaAtributos(codigoProdutoDadoIntegracaoEcommerceReplica, Convert.ToInt32(dadtosEmpresaAdmin.Rows[i]["cd_produto"]), dadtosEmpresaAdmin.Rows[i]["nr_atributo"].ToString(), dadtosEmpresaAdmin.Rows[i]["ds_atributo"].ToString(), dadtosEmpresaAdmin.Rows[i]["ds_valor_atributo"].ToString(), Convert.ToBoolean(dadtosEmpresaAdmin.Rows[i]["fg_obrigatorio"].ToString()), codigoUsuarioLogado, 1, Int32.MinValue, string.Empty);
-                    }
+                //Grava os atributos já convertidos, na ordem: geral, imagens, publicação e tipo 1
+                for (int i = 0; i < atributos.Count; i++)
+                {
+                    objAtributoEcommerce.GravaAtributos(codigoProdutoDadoIntegracaoEcommerceReplica, atributos[i].CodigoProduto, atributos[i].Numero, atributos[i].Descricao, atributos[i].Valor, atributos[i].Obrigatorio, codigoUsuarioLogado, atributos[i].Tipo, Int32.MinValue, string.Empty);
                 }
 
                 //Carrega a Variação atual
@@ -488,59 +495,39 @@
                 // Reads back the replica's type-0 attributes from the target, including those just
                 // written. This lets each source variation be mapped to the new attribute ids.
                 objRetornoAtributo = objAtributoEcommerce.Seleciona(codigoProdutoDadoIntegracaoEcommerceReplica, Int32.MinValue, 0);
-                int codigoEcommerceVariacaoReplica = Int32.MinValue;
-                for (int i = 0; i < objResultadoVariacao.Rows.Count; i++)
-                {
-                    
-                    codigoEcommerceVariacaoReplica = Int32.MinValue;
-                    //Verifica se contém na publicação Geral e Guarda o Código
-                    DataRow[] drGeral = new DataRow[0];
-                    DataRow[] dr = new DataRow[0];
-                    bool verificaExisteGeral = false;
-                    try
+                for (int i = 0; i < variacoes.Count; i++)
+                {
+                    // Last link of the mapping chain: the source attribute's nr_atributo leads to
+                    // the replica row and its new id. Example: source attribute 55 with
+                    // nr_atributo "COLOR", whose replica row has id 910, is written with 910.
+                    DataRow linhaReplica = BuscaAtributoReplica(objRetornoAtributo, variacoes[i].NumeroAtributo);
+                    if (linhaReplica == null)
                     {
-                        // Mapping chain: the variation's cd_atributo_ecommerce leads to its row in
-                        // the source general table, then to that row's nr_atributo, then to the
-                        // replica row with the same nr_atributo and that row's new id. Example:
-                        // source attribute 55 with nr_atributo "COLOR", whose replica row has id
-                        // 910, is written with 910. The nr_atributo value has its quotes doubled
-                        // for DataTable expression syntax. Any exception in the lookup skips the
-                        // variation.
-                        drGeral = objResultadoGeral.Select("cd_atributo_ecommerce='" + Convert.ToInt32(objResultadoVariacao.Rows[i]["cd_atributo_ecommerce"]) + "'");
-                        if (drGeral.Length > 0)
-                        {
-                            dr = objRetornoAtributo.Select("nr_atributo='" + drGeral[0]["nr_atributo"].ToString().Replace("'", "''") + "'");                            
-                            verificaExisteGeral = false;
-                            if (dr.Length > 0)
-                            {
-                                verificaExisteGeral = true;
-                            }
-                        }else
-                        {
-                            verificaExisteGeral = false;
-                        }
+                        variacoesNaoReplicadas.Add(DescreveVariacao(variacoes[i].Valor));
                     }
-                    catch 
-                    {
-                        verificaExisteGeral = false;
-                    }
-                    if (verificaExisteGeral)
+                    else
                     {
                         // All six fields are set before each Gravar, so the reused instance
                         // carries none of these values over from the previous variation.
                         objVariacaoAdmEmpresa.CodigoProdutoDadoIntegracaoEcommerce = codigoProdutoDadoIntegracaoEcommerceReplica;
-                        objVariacaoAdmEmpresa.CodigoProduto = Convert.ToInt32(objResultadoVariacao.Rows[i]["cd_produto"]);
-                        objVariacaoAdmEmpresa.Quantidade = Convert.ToDouble(objResultadoVariacao.Rows[i]["nr_quantidade"]);
-                        objVariacaoAdmEmpresa.CodigoAtributoEcommerce = Convert.ToInt32(dr[0]["cd_atributo_ecommerce"]);
-                        objVariacaoAdmEmpresa.Preco = Convert.ToDouble(objResultadoVariacao.Rows[i]["vlr_preco"]);
-                        objVariacaoAdmEmpresa.Valor = Convert.ToString(objResultadoVariacao.Rows[i]["ds_valor"]);
+                        objVariacaoAdmEmpresa.CodigoProduto = variacoes[i].CodigoProduto;
+                        objVariacaoAdmEmpresa.Quantidade = variacoes[i].Quantidade;
+                        objVariacaoAdmEmpresa.CodigoAtributoEcommerce = Convert.ToInt32(linhaReplica["cd_atributo_ecommerce"]);
+                        objVariacaoAdmEmpresa.Preco = variacoes[i].Preco;
+                        objVariacaoAdmEmpresa.Valor = variacoes[i].Valor;
                         objVariacaoAdmEmpresa.Gravar(codigoUsuarioLogado);
                     }                    
                 }
 
                 // Example reply: "Replicação Criada com Sucesso, id:1234", where the number is the
-                // new record's id.
-                return Request.CreateResponse(HttpStatusCode.OK, "Replicação Criada com Sucesso, id:"+ codigoProdutoDadoIntegracaoEcommerceReplica.ToString());
+                // new record's id. With variations left out: "Replicação Criada com Sucesso,
+                // variações não replicadas: 2 (Azul; Verde), id:1234". The id always comes last.
+                string avisoVariacoes = string.Empty;
+                if (variacoesNaoReplicadas.Count > 0)
+                {
+                    avisoVariacoes = "variações não replicadas: " + variacoesNaoReplicadas.Count.ToString() + " (" + string.Join("; ", variacoesNaoReplicadas) + "), ";
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, "Replicação Criada com Sucesso, " + avisoVariacoes + "id:" + codigoProdutoDadoIntegracaoEcommerceReplica.ToString());
 
             }
             catch (Exception ex)
@@ -548,6 +535,107 @@
                 dict.Add("error", ex.Message);
                 return Request.CreateResponse(HttpStatusCode.BadRequest, dict);
             }
+        }
+
+        /// <summary>
+        /// Converts the rows of one attribute table. When codigoProduto is Int32.MinValue, the
+        /// product code is taken from each row's cd_produto. A value that cannot be converted throws.
+        /// </summary>
+        private List<AtributoReplica> ConverteAtributos(DataTable origem, int codigoProduto, int tipo)
+        {
+            List<AtributoReplica> convertidos = new List<AtributoReplica>();
+            foreach (DataRow linha in origem.Rows)
+            {
+                // PERMALINK rows of type 1 are skipped by an exact, case-sensitive comparison.
+                if (tipo == 1 && linha["nr_atributo"].ToString() == "PERMALINK")
+                {
+                    continue;
+                }
+
+                AtributoReplica atributo = new AtributoReplica();
+                atributo.CodigoProduto = codigoProduto == Int32.MinValue ? Convert.ToInt32(linha["cd_produto"]) : codigoProduto;
+                atributo.Numero = linha["nr_atributo"].ToString();
+                atributo.Descricao = linha["ds_atributo"].ToString();
+                atributo.Valor = linha["ds_valor_atributo"].ToString();
+                atributo.Obrigatorio = Convert.ToBoolean(linha["fg_obrigatorio"].ToString());
+                atributo.Tipo = tipo;
+                convertidos.Add(atributo);
+            }
+            return convertidos;
+        }
+
+        /// <summary>
+        /// Converts the variations that have a source attribute. The others are not converted;
+        /// their description goes to naoReplicadas.
+        /// </summary>
+        private List<VariacaoReplica> ConverteVariacoes(DataTable origem, DataTable geral, DataTable imagens, List<string> naoReplicadas)
+        {
+            List<VariacaoReplica> convertidas = new List<VariacaoReplica>();
+            foreach (DataRow linha in origem.Rows)
+            {
+                string numeroAtributo = BuscaNumeroAtributo(linha, geral, imagens);
+                if (numeroAtributo == null)
+                {
+                    naoReplicadas.Add(DescreveVariacao(Convert.ToString(linha["ds_valor"])));
+                    continue;
+                }
+
+                VariacaoReplica variacao = new VariacaoReplica();
+                variacao.CodigoProduto = Convert.ToInt32(linha["cd_produto"]);
+                variacao.NumeroAtributo = numeroAtributo;
+                variacao.Quantidade = Convert.ToDouble(linha["nr_quantidade"]);
+                variacao.Preco = Convert.ToDouble(linha["vlr_preco"]);
+                variacao.Valor = Convert.ToString(linha["ds_valor"]);
+                convertidas.Add(variacao);
+            }
+            return convertidas;
+        }
+
+        /// <summary>
+        /// Finds the nr_atributo of the variation's source attribute, first in the general table
+        /// and then among the images. Returns null when there is none or the lookup fails.
+        /// </summary>
+        private string BuscaNumeroAtributo(DataRow variacao, DataTable geral, DataTable imagens)
+        {
+            try
+            {
+                string filtro = "cd_atributo_ecommerce='" + Convert.ToInt32(variacao["cd_atributo_ecommerce"]) + "'";
+                DataRow[] linhas = geral.Select(filtro);
+                if (linhas.Length == 0)
+                {
+                    linhas = imagens.Select(filtro);
+                }
+                return linhas.Length > 0 ? linhas[0]["nr_atributo"].ToString() : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the replica's attribute row by nr_atributo, with quotes doubled for DataTable
+        /// expression syntax. Returns null when there is none or the lookup fails.
+        /// </summary>
+        private DataRow BuscaAtributoReplica(DataTable atributosReplica, string numeroAtributo)
+        {
+            try
+            {
+                DataRow[] linhas = atributosReplica.Select("nr_atributo='" + numeroAtributo.Replace("'", "''") + "'");
+                return linhas.Length > 0 ? linhas[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a variation in the reply: its value, or "sem valor" when empty.
+        /// </summary>
+        private string DescreveVariacao(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "sem valor" : valor;
         }
 
         /// <summary>
